Reading a whole number from a bag with GetValue works only if the caller asks for exactly the stored type; an int read as long throws InvalidCastException. Reading it as a wider whole-number type should give the same number, so callers need not know the sender's exact choice.

GetValue looks the key up and casts the stored object straight to T. The object is boxed, so the cast is an unboxing and no numeric conversion takes place. A number stored as int and read with GetValue<long> throws InvalidCastException, although every int fits in a long. The comment above the method states this. It is awkward in a bag that travels between two sides: if a sender stores an int where the reader expects a long, the read breaks even though no information is lost.

I widen at the point of reading. Converting on store would change the type that other readers of the same key get back, and probably the tag that goes on the wire. A plain Convert.ChangeType is too generous: it would turn strings into numbers and round a double to an int, which hides real mistakes. So a small helper covers only byte to short, byte or short to int, and byte, short or int to long. It hands back anything else untouched, and the existing cast then decides as it does today.

With 5 stored as an int, GetValue<long> throws now and gives 5L afterwards. With 5L stored as a long, GetValue<int> throws now and still throws, because narrowing can lose digits. A stored null matches none of the type checks, so it reaches the cast unchanged: null for string, an exception for a plain int. A missing key still returns the default. I leave float to double out, since a widened 0.1f no longer equals 0.1 and that could surprise a caller.

The comment on GetValue becomes false with this, so it has to describe the new rule. Tests should pin each widening pair, including a negative short read as int and as long, and check that long to int, int to double and string to int still throw InvalidCastException. GetStringValue callers read strings such as "Message", which the helper does not touch.

@@ -50,6 +50,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts a boxed integer to the wider integer type named by target. Any other
+        /// combination, narrowing included, returns the value unchanged.
+        /// </summary>
+        static object WidenInteger(object value, TypeCode target)
+        {
+            bool fitsShort = value is byte;
+            bool fitsInt = fitsShort || value is short;
+            bool fitsLong = fitsInt || value is int;
+            if (target == TypeCode.Int16 && fitsShort) return Convert.ToInt16(value);
+            if (target == TypeCode.Int32 && fitsInt) return Convert.ToInt32(value);
+            if (target == TypeCode.Int64 && fitsLong) return Convert.ToInt64(value);
+            return value;
+        }
+
         #region Serialization and deserialization
         /// <summary>
         /// These values equal the System.TypeCode numbers of the matching types (Empty 0, Boolean 3
@@ -190,15 +206,16 @@
         }
 
         /// <summary>
-        /// The cast unboxes the stored object, so T must match the stored type exactly: an int
-        /// stored under the key and read as long throws InvalidCastException.
+        /// A stored integer may be read as a wider integer type, such as an int as long. Otherwise
+        /// the cast unboxes the stored object and T must match its type: a long read as int
+        /// throws InvalidCastException.
         /// </summary>
         public T GetValue<T>(string key, T defaultValue)
         {
             object value;
             if (dic.TryGetValue(key, out value))
             {
-                return (T)value;
+                return (T)WidenInteger(value, Type.GetTypeCode(typeof(T)));
             }
             return defaultValue;
         }
